Converting dummy curves quietly loses animation and can produce clips with conflicting curves. Any AnimationDummy curve that is not retargeted is still stripped from the converted clip and its keys are gone. That covers a dummy that cannot be found, a property other than rendererEnabled or gameObjectEnabled, and a dummy with no renderer followers. When two dummies share a follower, or the clip already animates that property on the follower, the new clip gets two curves for the same binding. The converted clip should keep every curve it could not retarget and hold at most one retargeted curve per binding.

Convert first reads the clip through the assembler. It then walks animationAssembler.curves and, for each curve of type "AnimationDummy", looks up the dummy by path and maps the property name. rendererEnabled maps to MeshRenderer m_Enabled, or to Material _Color.a in RendererToAlpha mode. gameObjectEnabled maps to GameObject m_IsActive. For each mapped curve it calls AddNewCurve, which appends one curve per renderer follower to the same array the loop is reading. After that, a filter pass keeps every curve whose type is not "AnimationDummy" and hands the result to CreateTargetClip and CreateAnimation.

The filter is where data gets lost. It removes every dummy curve, whether or not that curve was retargeted. The existing comment says so for the case where GetAnimationDummyByPath returns null: the curve "gets no replacement, but the filter below still removes it." Two other cases fall through the same way without a comment. A dummy property that matches neither name is skipped by the if/else-if. A dummy whose rendererFollowers array is empty makes AddNewCurve add nothing. In all three cases the only record of those keys is the curve that the filter then throws away.

The second problem comes from AddNewCurve appending without checking what the array already holds. Suppose two dummies list the same follower and both carry a rendererEnabled curve. Then two MeshRenderer m_Enabled curves with the same path end up in the result. The same happens when the source clip already has a real curve on the follower, for example a Material _Color.a curve in RendererToAlpha mode. A clip with two curves on one binding is ambiguous, and which keys win depends on how the assembler writes the clip. It should not produce such a thing.

Take a concrete case. The source clip holds a Transform curve on "Door", a rendererEnabled dummy curve on "Door/DummyA", and a rendererEnabled dummy curve on "Door/DummyB". Both dummies have a single follower at "Door/Mesh". Today the result is the Transform curve followed by two MeshRenderer m_Enabled curves on "Door/Mesh", one with DummyA's keys and one with DummyB's. After the change the result is the Transform curve and a single MeshRenderer m_Enabled curve on "Door/Mesh" carrying DummyA's keys. The first curve written for a binding wins.

A second case: a dummy curve on "Lamp/Dummy" where no dummy exists at that path, and another dummy curve whose property is neither of the two known names. Today both vanish from the converted clip. After the change both appear in it unchanged, still typed "AnimationDummy". They sit where the retargeted curves for them would have gone. Nothing is dropped without being replaced.

I restructure Convert so that it reads from a fixed array and builds the result in a separate one, instead of appending to animationAssembler.curves while iterating it. The present loop only works because appended curves have other types and the loop re-reads the bound on every pass. A comment has to explain that trick. With a separate source array, the loop bound is simply the source length. Deduplication also becomes straightforward: I check each new follower curve against what is already in the result.

The order of the output stays as it is for curves that were handled before. First come the non-dummy curves in their original order, exactly as the old filter produced them. Then come the retargeted curves in the order of the dummy curves that produced them. Building the non-dummy curves first also makes an existing real binding take priority over a retargeted copy, which I think is right: the real curve is what someone animated directly. Dummy curves that are kept unconverted are placed at their position among the retargeted ones.

I pull the property mapping out into its own method that returns whether a dummy property has a counterpart, together with the type and property name through out parameters. It keeps the RendererToAlpha branch and its comment. This way Convert has one place to decide "is this convertible", and the "kept unchanged" rule applies uniformly instead of per else-branch. A curve counts as converted when the dummy is found, the property maps, and the dummy has at least one follower. If all of its follower curves turn out to be duplicates, it still counts as converted. Its bindings are already animated, and keeping the dummy curve as well would only reintroduce the clutter.

The follower curves themselves come from a new method that builds and returns them from a source curve, rather than from an index into animationAssembler.curves. AddNewCurve is public and virtual, so other code or subclasses may rely on it. I keep its signature and its behaviour of appending to the assembler's curves, and reimplement it on top of the new builder. It still appends every follower curve without deduplicating, as it does today. The duplicate check is a small private helper that compares type, propertyName and path. Those are the fields the code already reads, and path is what the struct's constructor is given as its third argument.

Comments need to follow. The header currently says Convert "strips all dummy curves", which stops being true. The summary on GetAnimationDummyByPath says Convert skips curves whose dummy is null. Now such curves are kept unchanged. The comment about the loop bound being re-read goes away along with the trick it explained, and so do the unused curve variable and the stray empty statement in the declarations.

Some edge cases. A dummy whose follower is the animated root gets whatever GetRelativePath returns for it. That path is compared like any other, so nothing special happens. Duplicates among the source's own non-dummy curves are left alone. Cleaning those up is not this change's job, and the old filter did not touch them either. A kept dummy curve has type "AnimationDummy", so it can never collide with a follower binding in the duplicate check. Converting an already converted clip still works: any kept dummy curves are retried, and they are retargeted if the dummy now exists.

A test should pin down several things. Two dummies sharing a follower yield exactly one curve for that binding, carrying the first dummy's keys. An existing real curve on a follower binding suppresses the retargeted copy. A curve with an unknown dummy path, one with an unknown property, and one from a dummy without followers all survive unchanged. The order of the non-dummy curves matches the source. In RendererToAlpha mode the single surviving curve is Material _Color.a.

@@ -2,9 +2,10 @@
  * Turns the assembler's animation curves on AnimationDummy properties into curves on the real
  * objects that the dummies list as renderer followers. Ticking convert in the inspector runs
  * Convert on the next Update, in edit mode as well. Convert reads the clip through the assembler
- * and looks up each dummy curve's dummy by path. It adds one retargeted curve per follower, strips
- * all dummy curves, and writes the result to a new clip named after the source with a "_converted"
- * suffix.
+ * and looks up each dummy curve's dummy by path. It adds one retargeted curve per follower binding
+ * that the clip does not animate yet, strips the dummy curves it converted, keeps the ones it could
+ * not convert unchanged, and writes the result to a new clip named after the source with a
+ * "_converted" suffix.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Rescans every dummy under the animated root on each call and matches by relative path. It
-    /// returns null if none matches, and Convert skips such curves.
+    /// returns null if none matches, and Convert keeps such curves unchanged.
     /// </summary>
     public virtual AnimationDummy GetAnimationDummyByPath(string path)
     {
@@ -53,6 +54,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps a dummy property to the type and property of the curve that replaces it on each
+    /// follower. Returns false for a property that has no counterpart on the followers.
+    /// </summary>
+    public virtual bool GetConversionTarget(string dummyPropertyName, out string type, out string propertyName)
+    {
+        type = string.Empty;
+        propertyName = string.Empty;
+        if (dummyPropertyName == "rendererEnabled")
+        {
+            type = "MeshRenderer";
+            propertyName = "m_Enabled";
+            // In RendererToAlpha mode, renderer visibility keys drive the alpha of the
+            // material color instead of the MeshRenderer enabled flag.
+            if (conversionMode == AnimationDummyConversionMode.RendererToAlpha)
+            {
+                type = "Material";
+                propertyName = "_Color.a";
+            }
+            return true;
+        }
+        if (dummyPropertyName == "gameObjectEnabled")
+        {
+            type = "GameObject";
+            propertyName = "m_IsActive";
+            return true;
+        }
+        return false;
+    }
+
     public virtual void Convert()
     {
         if (animationAssembler)
@@ -62,56 +93,48 @@
             int j;
             i = 0;
             j = 0;
+            string type;
+            string propertyName;
+            AnimationDummy animationDummy;
+            AnimationCurveStruct[] followerCurves;
+            bool converted;
+            // The source curves are walked from a fixed array while the result is built in a
+            // separate one, so nothing is appended to the array being read.
+            AnimationCurveStruct[] sourceCurves = animationAssembler.curves;
+            // Every non-dummy curve comes first, in its original order. A binding that the source
+            // clip already animates takes priority over a retargeted copy.
+            var newCurves = new AnimationCurveStruct[0];
+            for (; i < sourceCurves.Length; i++)
+            {
+                if (sourceCurves[i].type != "AnimationDummy")
+                    newCurves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), newCurves, new AnimationCurveStruct[] { sourceCurves[i] });
+            }
             i = 0;
-            string type;
-            string propertyName; ;
-            AnimationDummy animationDummy;
-            AnimationCurveStruct curve;
-            // The bound is re-read on each pass because AddNewCurve appends to curves. The
-            // appended curves have other types, so the loop visits them but ignores them.
-            for (; i < animationAssembler.curves.Length; i++)
+            for (; i < sourceCurves.Length; i++)
             {
-                if (animationAssembler.curves[i].type == "AnimationDummy")
+                if (sourceCurves[i].type == "AnimationDummy")
                 {
-                    type = string.Empty;
-                    propertyName = string.Empty;
-                    animationDummy = GetAnimationDummyByPath(animationAssembler.curves[i].path);
-                    if (animationDummy == null)
+                    converted = false;
+                    animationDummy = GetAnimationDummyByPath(sourceCurves[i].path);
+                    if (animationDummy != null && GetConversionTarget(sourceCurves[i].propertyName, out type, out propertyName))
                     {
-                        // A curve whose dummy cannot be found gets no replacement, but the filter
-                        // below still removes it.
-                        continue;
+                        followerCurves = CreateFollowerCurves(animationDummy, type, propertyName, sourceCurves[i]);
+                        converted = followerCurves.Length > 0;
+                        j = 0;
+                        for (; j < followerCurves.Length; j++)
+                        {
+                            // Dummies may share a follower. The first curve for a binding wins, so
+                            // the clip never holds two curves for the same property of one object.
+                            if (!HasBinding(newCurves, followerCurves[j]))
+                                newCurves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), newCurves, new AnimationCurveStruct[] { followerCurves[j] });
+                        }
                     }
-                    curve = null;
-                    if (animationAssembler.curves[i].propertyName == "rendererEnabled")
-                    {
-                        type = "MeshRenderer";
-                        propertyName = "m_Enabled";
-                        // In RendererToAlpha mode, renderer visibility keys drive the alpha of the
-                        // material color instead of the MeshRenderer enabled flag.
-                        if (conversionMode == AnimationDummyConversionMode.RendererToAlpha)
-                        {
-                            type = "Material";
-                            propertyName = "_Color.a";
-                        }
-                        AddNewCurve(animationDummy, type, propertyName, i);
-                    }
-                    else if (animationAssembler.curves[i].propertyName == "gameObjectEnabled")
-                    {
-                        type = "GameObject";
-                        propertyName = "m_IsActive";
-                        AddNewCurve(animationDummy, type, propertyName, i);
-                    }
+                    // A curve whose dummy cannot be found, whose property has no counterpart on
+                    // the followers, or whose dummy has no followers is kept unchanged rather
+                    // than dropped, so no animation data is lost.
+                    if (!converted)
+                        newCurves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), newCurves, new AnimationCurveStruct[] { sourceCurves[i] });
                 }
-            }
-            // Keeps every curve except the AnimationDummy ones, so the new clip holds the original
-            // non-dummy curves plus the retargeted copies.
-            var newCurves = new AnimationCurveStruct[0];
-            i = 0;
-            for (; i < animationAssembler.curves.Length; i++)
-            {
-                if (animationAssembler.curves[i].type != "AnimationDummy")
-                    newCurves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), newCurves, new AnimationCurveStruct[] { animationAssembler.curves[i] });
             }
             animationAssembler.curves = newCurves;
             animationAssembler.CreateTargetClip(animationAssembler.clip.name + "_converted");
@@ -120,21 +143,48 @@
     }
 
     /// <summary>
-    /// Appends one curve per renderer follower, addressed by the follower's path relative to the
-    /// animated root and reusing the keys of source curve i. A dummy with no followers adds
-    /// nothing.
+    /// Appends one curve per renderer follower to the assembler's curves, addressed by the
+    /// follower's path relative to the animated root and reusing the keys of source curve i. A
+    /// dummy with no followers adds nothing.
     /// </summary>
     public virtual void AddNewCurve(AnimationDummy animationDummy, string type, string propertyName, int i)
     {
+        AnimationCurveStruct[] followerCurves = CreateFollowerCurves(animationDummy, type, propertyName, animationAssembler.curves[i]);
+        animationAssembler.curves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), animationAssembler.curves, followerCurves);
+    }
+
+    /// <summary>
+    /// Builds one curve per renderer follower, addressed by the follower's path relative to the
+    /// animated root and reusing the keys of sourceCurve. A dummy with no followers yields an
+    /// empty array.
+    /// </summary>
+    public virtual AnimationCurveStruct[] CreateFollowerCurves(AnimationDummy animationDummy, string type, string propertyName, AnimationCurveStruct sourceCurve)
+    {
         int j;
         j = 0;
-        j = 0;
+        var followerCurves = new AnimationCurveStruct[0];
         for (; j < animationDummy.rendererFollowers.Length; j++)
         {
             AnimationCurveStruct animationCurveStruct = new AnimationCurveStruct(type, propertyName, animationAssembler.GetRelativePath(animationDummy.rendererFollowers[j].gameObject, animationAssembler.anim.transform));
-            animationCurveStruct.keys = animationAssembler.curves[i].keys;
-            animationAssembler.curves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), animationAssembler.curves, new AnimationCurveStruct[] { animationCurveStruct });
+            animationCurveStruct.keys = sourceCurve.keys;
+            followerCurves = (AnimationCurveStruct[])RuntimeServices.AddArrays(typeof(AnimationCurveStruct), followerCurves, new AnimationCurveStruct[] { animationCurveStruct });
         }
+        return followerCurves;
+    }
+
+    /// <summary>
+    /// True if curves already holds a curve with the same type, property and path as curve.
+    /// </summary>
+    private bool HasBinding(AnimationCurveStruct[] curves, AnimationCurveStruct curve)
+    {
+        int i;
+        i = 0;
+        for (; i < curves.Length; i++)
+        {
+            if (curves[i].type == curve.type && curves[i].propertyName == curve.propertyName && curves[i].path == curve.path)
+                return true;
+        }
+        return false;
     }
 
     public virtual void Update()
